Chips can only be added to the library as attribute strings, although callers work with the numerical description: sizes in bytes, speed as a number, banks as a count. A program that edits or builds a chip list has to format strings like "256 kbit" by hand. The library already has a conversion from numbers to text, but it rounds the total size down to a coarse unit and spells the speed unit differently from the rest of the library. Chips should be addable from a numerical description. Whatever is stored must read back as exactly the same numbers, and values the library could never read back should be refused.

The library stores each chip as a set of attribute strings on a chip element. The only public way to add one is AddChip, which takes a TextualDeviceDescription. The other direction is public: GetChip_Numerical hands out a NumericalDeviceDescription with sizes in bytes, and some callers index buffers by size_total directly. A caller that reads a chip numerically, adjusts a value and wants to write it back has no numerical route. It must reproduce the string format itself, including the unit words and the rule that the number comes before a single space.

There is already a private NumericalToTextual, which looks like an unfinished attempt at exactly this route. Nothing public uses it, and it has two problems that make it unsafe to expose as it stands.

The first problem is the total size. It picks a unit by thresholds alone: 1048576 or more becomes mbyte, 131072 or more becomes mbit, 1024 or more becomes kbyte, 128 or more becomes kbit. The value is then divided with integer division in BytesToFormattedCount. Any size that is not a whole multiple of the chosen unit loses its remainder. A 1000-byte size clears the 128 threshold but not 1024, so it becomes 1000/128 = 7, giving "7 kbit". Read back as 7 times 128, that is 896 bytes. A 2228224-byte size clears the mbyte threshold, so it becomes "2 mbyte", which reads back as 2097152. Both mistakes are silent. Stored this way, such a chip shrinks the first time it passes through the numerical form.

The second problem is the speed text. It is written as the number followed by " khz" in lower case, while the comments in this file describe speeds as kHz. The read side probably keeps only the number before the first space, so the casing would not break parsing. It would still leave two spellings side by side in a hand-maintained XML file, and I see no reason to introduce the second one.

For the size, I want the largest unit that divides the byte count exactly. I keep the same order of preference as the threshold code: mbyte, then mbit, then kbyte, then kbit, then plain byte. In bytes each of those sizes is a whole multiple of the next: 1048576 is 8 times 131072, 131072 is 128 times 1024, and 1024 is 8 times 128. Testing divisibility from the top down therefore always lands on the coarsest exact unit, and the plain byte fallback is always exact.

With that rule, 262144 bytes still gives "2 mbit" and 32768 bytes still gives "32 kbyte", the same as today for the usual power-of-two EEPROM sizes. The 1000-byte case becomes "1000 byte". The 2228224-byte case fails the mbyte test but passes the mbit one, giving "17 mbit", which is 17 times 128 times 1024 and so back to 2228224.

I put the unit choice in its own helper next to BytesToFormattedCount and let it call that function for the actual formatting. The unit spellings then come from one place, and the threshold chain in NumericalToTextual shrinks to a single call. I considered reworking BytesToFormattedCount to refuse inexact divisions, but it is a general formatter that takes the unit as a parameter. Its truncating behaviour is documented in its own comment, and page size and address width already go through it with "byte", where nothing is lost. Leaving it alone keeps those two fields exactly as they are.

Zero and negative sizes need a decision in the helper. Zero divides by everything, so without a guard it would come out as "0 mbyte", which is odd even if harmless. A negative count such as -1, the library's marker for an unreadable size, has no sensible unit. The helper sends anything not above zero straight to the plain byte form, so it stays a total function.

The public entry is a second AddChip taking a NumericalDeviceDescription alongside the existing textual one. Overload resolution between the two structs is unambiguous, so existing callers of the textual form are unaffected, including Merge, which passes a TextualDeviceDescription. The new method validates its input, converts it with NumericalToTextual and delegates to the textual AddChip. It therefore inherits the manufacturer lookup, the overwrite rule, the creation of a missing manufacturer and the DeviceLibrary root, and the false result when the chip exists and overwrite is false.

Validation is the part I have to think about most. A numerical description that holds -1 for a size, zero banks or a zero speed would be written as strings that are valid in form but meaningless. The false result already means "exists and not overwritten", so reusing it for invalid input would make that result ambiguous to callers such as Merge-like loops. I throw ArgumentOutOfRangeException instead, naming the parameter and the field.

The rules are: size_total, size_page and size_address must be positive, banks must be positive, maxspeed must be positive, and size_page may not exceed size_total. That last rule is not needed for the read-back to work. A page larger than the whole device is clearly a caller mistake, and refusing it costs one comparison. Endianness needs no check, because the bool maps to exactly "LSB, MSB" or "MSB, LSB", and the struct documentation already says only the first counts as little-endian.

Because the checks run before NumericalToTextual, nothing is created in the document when they fail. Even a library with no document yet stays without one, since the textual AddChip is never reached. That matters because the textual AddChip creates the document as its first step.

I also update the comments that would otherwise be wrong or silent. The old comment above the size code describes threshold selection and is replaced by one describing exact selection, with the 262144 and 1000 examples. The file header now says chips can be added from numbers. The NumericalDeviceDescription summary gains a sentence saying maxspeed is the number before the unit, normally kHz, and listing which values must be positive when a chip is added from that form.

A test should pin down the round trip. For a range of sizes, including powers of two, 1000, 1536, 2228224 and 1, adding a chip numerically and reading it back with GetChip_Numerical must return the same size_total, size_page, size_address, banks, maxspeed and littleendian. It should check the stored strings for 262144 ("2 mbit"), 1000 ("1000 byte") and a 400 speed ("400 kHz"). It should confirm that overwrite false on an existing chip returns false and leaves the old attributes in place. Finally, a description with size_total of -1, banks of 0, or size_page above size_total should throw and leave GetManufacturers returning the same list as before.

@@ -2,7 +2,9 @@
  * Keeps an XML library of EEPROM chip descriptions, with chip elements grouped under manufacturer
  * elements, and reads it from and writes it to a file. Queries look manufacturers and chips up by
  * their id attribute. Chip details are kept as attribute strings such as "256 kbit" and converted
- * to bytes and numbers on request. Until Load succeeds or AddChip creates a document, every query
+ * to bytes and numbers on request; chips can also be added from numbers, which are written as
+ * strings that convert back to the same values. Until Load succeeds or AddChip creates a
+ * document, every query
  * returns an empty or default result. Only Load and Save set the LastError outcome.
  */
 using System;
@@ -27,7 +29,9 @@
 	
 	/// <summary>
 	/// Sizes are in bytes, and -1 means the size string could not be read; littleendian is true
-	/// only for the exact ordering "LSB, MSB".
+	/// only for the exact ordering "LSB, MSB". maxspeed is the number before the unit, normally
+	/// kHz. When a chip is added from this form, all sizes, banks and maxspeed must be positive
+	/// and size_page may not exceed size_total.
 	/// </summary>
 	public struct NumericalDeviceDescription
 	{
@@ -175,35 +179,13 @@
 			{
 				T.byteordering="MSB, LSB";
 			}
-			T.maxspeed=N.maxspeed.ToString()+" khz";
+			T.maxspeed=N.maxspeed.ToString()+" kHz";
 			T.size_address=BytesToFormattedCount(N.size_address, "byte");
 			T.size_page=BytesToFormattedCount(N.size_page, "byte");
-			// Picks the largest unit the size reaches: 1048576 or more becomes mbyte, 131072 (one
-			// megabit) or more mbit, 1024 or more kbyte, 128 or more kbit. For example, 262144
-			// bytes gives "2 mbit".
-			if(N.size_total>=1048576)
-			{
-				T.size_total=BytesToFormattedCount(N.size_total, "mbyte");
-			}
-			else
-			if(N.size_total>=1024*128)
-			{
-				T.size_total=BytesToFormattedCount(N.size_total, "mbit");
-			}
-			else
-			if(N.size_total>=1024)
-			{
-				T.size_total=BytesToFormattedCount(N.size_total, "kbyte");
-			}
-			else
-			if(N.size_total>=128)
-			{
-				T.size_total=BytesToFormattedCount(N.size_total, "kbit");
-			}
-			else
-			{
-				T.size_total=BytesToFormattedCount(N.size_total, "byte");
-			}
+			// Uses the largest unit that holds the size exactly, so the text reads back to the
+			// same byte count. For example, 262144 bytes gives "2 mbit" and 1000 bytes gives
+			// "1000 byte".
+			T.size_total=BytesToExactFormattedCount(N.size_total);
 			
 			return T;
 		}
@@ -279,6 +261,40 @@
 			}
 			
 			return v.ToString()+" "+unit;
+		}
+		
+		/// <summary>
+		/// Picks the largest of mbyte, mbit, kbyte and kbit that divides the byte count without a
+		/// remainder, falling back to byte, so FormattedCountToBytes gives the same count back.
+		/// </summary>
+		private string BytesToExactFormattedCount(int v)
+		{
+			if(v<=0)
+			{
+				return BytesToFormattedCount(v, "byte");
+			}
+			
+			if(v%(1024*1024)==0)
+			{
+				return BytesToFormattedCount(v, "mbyte");
+			}
+			else
+			if(v%(1024*128)==0)
+			{
+				return BytesToFormattedCount(v, "mbit");
+			}
+			else
+			if(v%1024==0)
+			{
+				return BytesToFormattedCount(v, "kbyte");
+			}
+			else
+			if(v%128==0)
+			{
+				return BytesToFormattedCount(v, "kbit");
+			}
+			
+			return BytesToFormattedCount(v, "byte");
 		}
 		
 		public TextualDeviceDescription GetChip_Textual(string manufacturer, string chip)
@@ -450,6 +466,39 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Adds a chip given in bytes and kHz. The values are stored as attribute strings that
+		/// GetChip_Numerical reads back as the same numbers. Returns false, like the textual form,
+		/// when the chip exists and overwrite is false.
+		/// </summary>
+		public bool AddChip(string manufacturer, string name, NumericalDeviceDescription D, bool overwrite)
+		{
+			// Values that could not be read back sensibly, such as -1 from an unreadable size,
+			// are refused before anything is written to the document.
+			if(D.size_total<=0)
+			{
+				throw new ArgumentOutOfRangeException("D", "size_total must be positive");
+			}
+			if(D.size_page<=0 || D.size_page>D.size_total)
+			{
+				throw new ArgumentOutOfRangeException("D", "size_page must be positive and not exceed size_total");
+			}
+			if(D.size_address<=0)
+			{
+				throw new ArgumentOutOfRangeException("D", "size_address must be positive");
+			}
+			if(D.banks<=0)
+			{
+				throw new ArgumentOutOfRangeException("D", "banks must be positive");
+			}
+			if(D.maxspeed<=0)
+			{
+				throw new ArgumentOutOfRangeException("D", "maxspeed must be positive");
+			}
+			
+			return AddChip(manufacturer, name, NumericalToTextual(D), overwrite);
+		}
+		
 		public bool Save(string filename)
 		{
 			try
